A level's game options are written out as one comma-separated text, such as "3:10,5:2", but the level I/O class can only take a single tag apart. Anyone holding the full text has to know the separator and do the splitting, and an entry with an unreadable type is passed off as the default option.

Let callers hand over the whole text and get back the value for each option type. Empty text should give no options, unreadable entries should be logged and left out, and a repeated type should keep its later value. The written text and the single-tag readers must behave as they do now.

The tag format has two levels. Inside a tag, a colon separates the numeric option type from its value, and that character has a named constant. Between tags there is a comma, and it exists only as a string literal inside the loop that builds the list. So the class owns the writing of the whole list but the reading of only one element, and the rule that joins the two is never given a name.

This matters because the joined text is what leaves the class. The level code passes the result of GetLevelGameTags into the parameters for both uploading and updating a draft, so the list form is the one that travels and is probably the one saved with a level. Whoever wants an option back from it has to split on a comma that they know only from reading the builder, and then call the single-tag readers for each piece.

Take "3:10,5:2". If it is handed as it stands to the existing splitter, the split on every colon yields "3", "10,5" and "2", which is three parts and not a type with a value. With the new reader, the text is first cut at the comma into "3:10" and "5:2", and the result maps type 3 to "10" and type 5 to "2". The values stay strings, because GetStringTag puts whatever the option reports into text and nothing here knows how each option wants it converted.

The less obvious problem is the type. GetTagTypeFromString always returns some type, even when parsing fails. For "abc:10" it logs "Could not parse tag data for abc:10" and then returns the enum's default value. For one tag that is a tolerable fallback. For a list it is harmful: if I simply looped over the two existing readers, the value "10" would be filed under the default type and could overwrite a genuine entry for that option. The list reader therefore has to know whether the parse succeeded, which the public method's return value cannot tell it.

I considered changing GetTagTypeFromString to signal failure, but callers may lean on the fallback it gives today, so I leave its results alone. Instead I move the parse and its error message into a private helper that reports success, and let both readers use it. GetTagTypeFromString ignores the success flag and returns what the helper leaves in tagType, which after a failure is still the enum's default. The message text is the same too. Calling Enum.TryParse a second time inside the new method would also work, but then the rule for what counts as a readable type would live in two places.

For the colon check I reuse GetTagValueFromString, which logs a malformed entry and gives null for it. An entry is stored only when that value is not null and the type parses. That order also makes it safe to take the first part of the split afterwards, and it means a malformed entry produces one error and not two. Each good entry is split twice, which is of no concern for a handful of options.

Empty text needs its own branch. A game mode with no option tags is written as an empty string, and splitting an empty string still returns one empty element, which would be logged as a malformed tag. Returning an empty dictionary before the split treats that legitimate case as what it is. Null takes the same path, which suits a level that has no tag text at all. A trailing comma, by contrast, is something the builder never writes, so the empty piece after it is reported and skipped.

Two more cases deserve a decision. If a type appears twice, assigning through the indexer keeps the later value, where Add would throw and lose the whole list over one repeat. A number that matches no named option, such as "999:4", is accepted by Enum.TryParse and is kept under that numeric type, just as the single-tag reader accepts it; dropping it would make the two disagree. A value that itself contained a comma would be cut in two, but that ambiguity comes from the written format, which I do not want to alter.

The comma becomes a character constant beside the colon one, and the builder appends it from there. The output is identical, which it must be since drafts are sent with it. The summary at the top of the file also needs to mention the list reader, because it currently says that only the two single-tag methods take tags apart.

Tests should pin down that "3:10,5:2" gives two entries with "10" and "2", that empty text gives none and logs nothing, that "abc:10,5:2" gives only type 5, and that "3:10,3:12" gives "12". One more should hold GetTagTypeFromString to the enum's default for "abc:10", since that path now runs through the shared helper.

@@ -4,8 +4,9 @@
  * instance ID to object and one from GUID to instance ID, so a GUID lookup goes through the
  * instance ID. AddPlaceableObject and RemoveGameObject update both dictionaries, and ResetObjects
  * clears both. Game-mode options are written as comma-separated tags of the form number:value;
- * GetLevelGameTags builds them, and GetTagTypeFromString and GetTagValueFromString split them
- * apart again. Base64 helpers turn byte arrays into text and back.
+ * GetLevelGameTags builds them, GetTagValuesFromString reads a whole list back, and
+ * GetTagTypeFromString and GetTagValueFromString take a single tag apart. Base64 helpers turn
+ * byte arrays into text and back.
  */
 using Albenia;
 using Albenia.Framework;
@@ -70,6 +71,10 @@
     /// Separates the numeric option type from its value in each game tag, e.g. "3:10".
     /// </summary>
     protected const char _tagEncodingCharacter = ':';
+    /// <summary>
+    /// Separates one game tag from the next in a level's tag list, e.g. "3:10,5:2".
+    /// </summary>
+    protected const char _tagSeparatorCharacter = ',';
     protected const string _id = "ID";
     public  const string Guids = "GUIDs";
     protected const string _rotation = "Rotation";
@@ -297,7 +302,7 @@
             // empty string.
             if(i < gameModeTags.Length - 1)
             {
-                sb.Append(",");
+                sb.Append(_tagSeparatorCharacter);
             }
         }
 		
@@ -324,15 +329,8 @@
             return LevelEditorOptionsDataParserGatherer.OptionSetParserType.MaxCapacityData;
         }
         LevelEditorOptionsDataParserGatherer.OptionSetParserType tagType;
-        // Enum.TryParse accepts the numeric form that GetStringTag writes as well as enum names;
-        // if it fails, tagType holds the enum's default value, which is returned after the error
-        // is logged.
-        bool success = Enum.TryParse<LevelEditorOptionsDataParserGatherer.OptionSetParserType>(tileTag[0], out tagType);
-
-        if (!success)
-        {
-            GDbg.DebugLogError("Could not parse tag data for " + jsonEntry);
-        }
+        // A failed parse is logged and leaves the enum's default value, which is then returned.
+        TryParseTagType(tileTag[0], jsonEntry, out tagType);
 
         return tagType;
     }
@@ -352,6 +350,51 @@
 
     }
 
+    /// <summary>
+    /// Reads a whole tag list, as GetLevelGameTags writes it, into one value per option type.
+    /// Entries that cannot be read are logged and left out; if a type occurs more than once, the
+    /// later value is kept.
+    /// </summary>
+    public static Dictionary<LevelEditorOptionsDataParserGatherer.OptionSetParserType, string> GetTagValuesFromString(string levelGameTags)
+    {
+        Dictionary<LevelEditorOptionsDataParserGatherer.OptionSetParserType, string> tagValues
+            = new Dictionary<LevelEditorOptionsDataParserGatherer.OptionSetParserType, string>();
+
+        // A game mode without option tags is written as an empty string, which holds no entries.
+        if (string.IsNullOrEmpty(levelGameTags))
+        {
+            return tagValues;
+        }
+
+        foreach (string jsonEntry in levelGameTags.Split(_tagSeparatorCharacter))
+        {
+            // GetTagValueFromString logs a malformed entry and returns null for it.
+            string tagValue = GetTagValueFromString(jsonEntry);
+            LevelEditorOptionsDataParserGatherer.OptionSetParserType tagType;
+
+            if (tagValue != null && TryParseTagType(GetTileTagJsonParts(jsonEntry)[0], jsonEntry, out tagType))
+            {
+                tagValues[tagType] = tagValue;
+            }
+        }
+
+        return tagValues;
+    }
+
+    private static bool TryParseTagType(string typeText, string jsonEntry, out LevelEditorOptionsDataParserGatherer.OptionSetParserType tagType)
+    {
+        // Enum.TryParse accepts the numeric form that GetStringTag writes as well as enum names;
+        // if it fails, tagType holds the enum's default value.
+        bool success = Enum.TryParse<LevelEditorOptionsDataParserGatherer.OptionSetParserType>(typeText, out tagType);
+
+        if (!success)
+        {
+            GDbg.DebugLogError("Could not parse tag data for " + jsonEntry);
+        }
+
+        return success;
+    }
+
     private static string[] GetTileTagJsonParts(string jsonEntry)
     {
         // Splits on every colon, so the number of parts shows whether the format is valid.
